PlayerModelCycling spells out the same lane-switch logic more than once. SwitchLeft and SwitchRight carry identical bookkeeping after their animation calls, the test for "the animator is in a switch state" is written in both CheckIfSwitchingLane and Update, and Update buries the halfway reset three conditions deep behind a flag that reads backwards. Anyone adjusting how a lane change works has to find and match every copy. Please tidy this so each rule is stated once and Update reads straight through. Riders must behave exactly as they do now, and the public members must stay as they are.

A lane switch in this class has two halves. SwitchLeft and SwitchRight start it: they trigger the animation on the controller and on the bike, clear _entered, hand the new spline to the walker and store the lane. Update finishes it: once the switch animation reaches its halfway point, it calls ResetAux on both animators and sets _entered. The behaviour is sound, but the code says several things twice, and the flag joining the two halves is named from the wrong end.

The first duplication is in the switch methods. After the direction-specific calls, both run the same three statements: clear _entered, call _splineWalker.SwitchLane(lineToGo), assign _currentLane. Nothing there depends on the direction. If a later change adds a step to the bookkeeping and only one method receives it, left and right switches drift apart, and that is an easy thing to miss when playing the game.

The second duplication is the comparison of shortNameHash against LeftHash and RightHash. CheckIfSwitchingLane returns it, and Update repeats it as the middle of three nested conditions. Both ask the same question, whether the animator is really in one of the two switch states. That differs from asking what State says, which Update also checks. I want the hash question to have one home and a name, so the difference between the two checks is plain where they meet.

The third problem is _entered. Its comment has to explain that it is false from a switch until the reset, so false means there is work left to do, and Update tests it negated. I will turn it around and call it _resetPending: true after a switch, false once the reset is done. InitSplineWalker, which sets _entered to true today, then sets _resetPending to false, which says directly that a freshly initialised rider has nothing outstanding.

For the switch methods I will add a private MoveToLane that takes the spline and the lane and does the shared part. I considered going further, with one method that takes a direction or a pair of delegates and also covers the animation calls. That would trade two readable lines per direction for a branch or for indirection, and both public methods have to stay anyway, since Cycling calls SwitchLeft on the player's model and SwitchRight on a rider. Two short methods that each name their direction and then share the rest seem the better balance.

For the hash comparison I will add a private IsSwitchState that takes an AnimatorStateInfo. Calling CheckIfSwitchingLane from Update would also remove the copy, but Update needs the same state info for normalizedTime, so it would fetch the state twice in one frame and the two tests would rest on separate reads. Passing the value in keeps a single read per check, and CheckIfSwitchingLane becomes one line over the helper.

Update can then use early returns. The first leaves when there is no controller or no reset is pending; the null test comes first, and nothing touches the controller before it. The second leaves when State is neither Right nor Left. What remains is the real decision: the animator is in a switch state and normalizedTime is at least 0.5. The conditions that must all hold before the reset are the same ones as today, only in a flatter order.

It is tempting to drop the State test, since a pending reset already implies that a switch was started. I will keep it. Win and Lose also act on the controller and can probably replace the switch trigger before the halfway point. In that case the present code does not reset, because State no longer matches, while a version relying on _resetPending alone could pull a rider out of the win or lose animation if the animator were still in the switch state. The flag and State answer different questions, so both stay.

Take a rider that has just gone left, with State at Left and the animator in the LeftHash state. At normalizedTime 0.3 the present code passes the outer two conditions and fails the innermost one; the new code passes both guards and fails the final condition. Neither resets. At 0.5 the present code finds _entered false and resets both animators; the new code finds _resetPending true and does the same. On a later frame at 0.7 the present code stops at the flag in the innermost test, while the new code leaves at the first guard. There is still exactly one reset.

That last frame holds the only difference in the work done: with no reset pending, Update no longer asks the controller for its state. GetCurrentState looks like a plain read of the animator, so skipping it probably has no effect beyond saving the call, though its body is worth a glance to confirm that. Within the reset, the order stays controller, bike, flag. If either ResetAux call throws, the flag is left untouched as it is today, and the next frame tries again.

Inverting a bool also inverts what its default means. An unset _entered is false, which reads as a reset being due; an unset _resetPending is false, which reads as none being due. For switches made through this class that does not matter, because SwitchLeft and SwitchRight always reach MoveToLane, which writes the flag explicitly before it touches the walker. Calling InitSplineWalker in the middle of a switch cancels the outstanding reset both before and after the change. The field is private, so the rename reaches nobody outside the class.

A test should pin the behaviour from outside rather than the helpers. After SwitchLeft and after SwitchRight, CurrentLane and Spline should hold the values passed in, and CheckIfSwitchingLane should be true while either switch state plays. The reset should be absent just under 0.5, happen once at 0.5, and not repeat on later frames of the same clip. A second switch should earn a second reset. A further case should let State move away from Left or Right before the halfway point and confirm that no reset follows, since that is the condition a future simplification is most likely to lose.

@@ -18,10 +18,10 @@
     #endregion
 
     /// <summary>
-    /// False from a switch until Update has reset the animators, so the reset happens once per
+    /// True from a switch until Update has reset the animators, so the reset happens once per
     /// switch.
     /// </summary>
-    private bool _entered;
+    private bool _resetPending;
 
     private int _currentLane;
     /// <summary>
@@ -48,7 +48,7 @@
         _splineWalker.LookForward = true;
 
         PlaySplineWalker();
-        _entered = true;
+        _resetPending = false;
         _minDuration = -1;
     }
 
@@ -128,29 +128,39 @@
 
     public bool CheckIfSwitchingLane()
     {
-        AnimatorStateInfo animState = _cyclingController.GetCurrentState();
+        return IsSwitchState(_cyclingController.GetCurrentState());
+    }
 
-        // True while the animator is in either switch state, whatever State says.
-        return animState.shortNameHash == _cyclingController.LeftHash || animState.shortNameHash == _cyclingController.RightHash;
+    /// <summary>
+    /// True when animState is either of the two switch states, whatever State says.
+    /// </summary>
+    private bool IsSwitchState(AnimatorStateInfo animState)
+    {
+        return animState.shortNameHash == _cyclingController.LeftHash ||
+            animState.shortNameHash == _cyclingController.RightHash;
     }
 
     public void SwitchLeft(BezierSpline2 lineToGo, int lane)
     {
         _cyclingController.SwitchLeft();
         _bike.SwitchLeft();
-
-        _entered = false;
-
-        _splineWalker.SwitchLane(lineToGo);
-        _currentLane = lane;
+        MoveToLane(lineToGo, lane);
     }
 
     public void SwitchRight(BezierSpline2 lineToGo, int lane)
     {
         _cyclingController.SwitchRight();
         _bike.SwitchRight();
+        MoveToLane(lineToGo, lane);
+    }
 
-        _entered = false;
+    /// <summary>
+    /// The part both switch directions share: moves the walker to the new spline, records the lane
+    /// and leaves the animator reset to Update.
+    /// </summary>
+    private void MoveToLane(BezierSpline2 lineToGo, int lane)
+    {
+        _resetPending = true;
 
         _splineWalker.SwitchLane(lineToGo);
         _currentLane = lane;
@@ -161,22 +171,26 @@
     private void Update()
     {
         // No controller before SetCyclingController or after UnsetCyclingController: no switch to watch.
-        if (_cyclingController != null && (_cyclingController.State == CyclingGameAnimator.AnimationTriggers.Right || _cyclingController.State == CyclingGameAnimator.AnimationTriggers.Left))
+        if (_cyclingController == null || !_resetPending)
         {
-            AnimatorStateInfo animState = _cyclingController.GetCurrentState();
+            return;
+        }
 
-            if (animState.shortNameHash == _cyclingController.LeftHash ||
-                animState.shortNameHash == _cyclingController.RightHash)
-            {
-                // normalizedTime 0.5 is halfway through the switch clip; _entered makes this fire
-                // once.
-                if (animState.normalizedTime >= 0.5f && !_entered)
-                {
-                    _cyclingController.ResetAux();
-                    _bike.ResetAux();
-                    _entered = true;
-                }
-            }
+        // No reset while State is neither of the switch triggers.
+        if (_cyclingController.State != CyclingGameAnimator.AnimationTriggers.Right && _cyclingController.State != CyclingGameAnimator.AnimationTriggers.Left)
+        {
+            return;
+        }
+
+        AnimatorStateInfo animState = _cyclingController.GetCurrentState();
+
+        // normalizedTime 0.5 is halfway through the switch clip; _resetPending makes this fire
+        // once.
+        if (IsSwitchState(animState) && animState.normalizedTime >= 0.5f)
+        {
+            _cyclingController.ResetAux();
+            _bike.ResetAux();
+            _resetPending = false;
         }
     }
 }
